Make failures in the material asset explain themselves. Reading ShaderPipeline when the material has no such property, or Properties when the child set is absent, ends in a bare NullReferenceException that says neither what is missing nor whether the asset came from disk or was created at runtime. The refusal to set ShaderPipeline on a disk asset is a plain Exception that does not mention the property. These reads and that refusal should raise InvalidOperationException, naming the path or property concerned and the asset's origin. Reads and writes that succeed today must behave as before.

The ShaderPipeline getter looks up Material\ShaderPipeline and takes .Guid from the result in the same expression. The setter right beside it tests that same lookup for null and creates the property when it is absent, so the class already knows the lookup can come back empty. Only the read side ignores this, and a material that has never been given a pipeline fails with a NullReferenceException.

Properties has the same shape. It calls GetChildSet for Material\Properties and goes straight to ChildProperties inside the foreach header. I expect GetChildSet to return null for a missing path, as GetChildProperty does, though that still has to be checked. If it throws instead, the extra test there does no harm. The renderer loads materials asynchronously by MaterialID, so a null dereference probably surfaces some distance from the asset that caused it, and that is where a message naming the path pays off most.

Take a runtime-generated material whose ShaderPipeline has not been written. Today, reading it gives a null lookup, then .Guid on null, and the text says only that an object reference was not set. With the change, the same read raises InvalidOperationException with "Material has no property 'Material\ShaderPipeline': it has not been created on this runtime-generated asset". For a disk asset lacking the Material\Properties set, the text becomes "Material has no child set 'Material\Properties': the asset loaded from disk does not contain it". The first points at a missing assignment in code, the second at the content, and those are different people's problems.

I considered returning an empty reference from the getter instead of throwing. It would look tidy in a property grid, but it turns a broken material into one that seems to point at a pipeline with an empty id, and the failure would only move to whatever tries to load that id. Returning an empty dictionary from Properties has the same flaw, because a material without the set would look like one with no properties. Both reads fail today, so keeping them as failures with a useful text is the smaller and more honest step.

The setter's guard keeps its condition and stays ahead of any lookup, so a refused write still touches nothing. Setting ShaderPipeline on a disk asset now says "Cannot modify asset from disk", and I keep those words at the start while adding which property was refused and which assets accept it. Moving from Exception to InvalidOperationException is safe for anyone catching Exception, since it derives from it. Code that compares the whole message would notice, as would code that catches NullReferenceException around the reads. Both seem unlikely.

Both getters need the same two-way explanation, so one private helper builds the exception and the getters throw it. Having the helper return the exception keeps the throw at the failing read, so the stack trace starts in the right accessor and the compiler sees that the path ends there. It decides between the two causes with bRuntimeGenerated, which the setter already treats as the line between runtime and disk assets.

Some cases should stay as they are. A Material\Properties set that exists but holds no children still yields an empty dictionary, because only a null set is an error. PropertiesSet hands back whatever the lookup gives, and I leave it alone: it dereferences nothing, and a caller may already test it for null. The setter still creates the property on the first write, so a read after a write returns the assigned reference.

Tests should pin the exception type and the path in the message for both reads, once with a runtime-generated material and once with a disk one, since the cause differs. They should also check that a refused write on a disk asset mentions ShaderPipeline, that a first write followed by a read gives back the same reference, and that an empty but present set does not throw.

@@ -2,7 +2,8 @@
  * Exposes a material asset, stored in a property set, to a WPF property grid. It shows a
  * shader-pipeline reference, the raw set, and the child properties under Material\Properties, both
  * grouped by name and as an expandable set. Setters check the inherited bRuntimeGenerated flag, so
- * only runtime-generated assets accept writes.
+ * only runtime-generated assets accept writes. Reading ShaderPipeline or Properties throws an
+ * InvalidOperationException that names the missing path when the property set does not hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
         [Category("Material")]
         public AssetReference<ShaderPipelineAsset> ShaderPipeline
         {
-            get => propertySet.GetChildProperty(@"Material\ShaderPipeline").Guid;
+            get
+            {
+                // The property can be absent: the setter only creates it on the first write.
+                var item = propertySet.GetChildProperty(@"Material\ShaderPipeline");
+                if (item == null) { throw MissingEntry("property", @"Material\ShaderPipeline"); }
+                return item.Guid;
+            }
             set
             {
                 // The setter throws when bRuntimeGenerated is false, and it creates the property
                 // on the first write.
-                if (!bRuntimeGenerated) { throw new Exception("Cannot modify asset from disk"); }
+                if (!bRuntimeGenerated)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot modify asset from disk: ShaderPipeline can only be set on a runtime-generated material");
+                }
                 var item = propertySet.GetChildProperty(@"Material\ShaderPipeline");
                 if (item == null) { item = propertySet.CreateChildProperty(@"Material\ShaderPipeline"); }
                 item.Guid = value;
@@ -51,7 +62,10 @@
                 // Grouping by name keeps every entry that shares a name, in enumeration order, and
                 // a new dictionary is built on each read.
                 var ret = new Dictionary<string, List<Property>>();
-                foreach (var item in propertySet.GetChildSet("Material\\Properties").ChildProperties)
+                // A missing set is an error; a set without children gives an empty dictionary.
+                var set = propertySet.GetChildSet("Material\\Properties");
+                if (set == null) { throw MissingEntry("child set", "Material\\Properties"); }
+                foreach (var item in set.ChildProperties)
                 {
                     if (!ret.ContainsKey(item.Name)) { ret[item.Name] = new List<Property>(); }
                     ret[item.Name].Add(item);
@@ -63,5 +77,16 @@
         [DisplayName("Properties")]
         [Category("Material")]
         public PropertySet PropertiesSet => propertySet.GetChildSet("Material\\Properties");
+        /// <summary>
+        /// Builds the exception for reading a path that the property set does not hold. The text
+        /// tells an entry never created at runtime from one missing in an asset on disk.
+        /// </summary>
+        private InvalidOperationException MissingEntry(string kind, string path)
+        {
+            string cause = bRuntimeGenerated
+                ? "it has not been created on this runtime-generated asset"
+                : "the asset loaded from disk does not contain it";
+            return new InvalidOperationException($"Material has no {kind} '{path}': {cause}");
+        }
     }
 }
